The alignment helpers can only round down or up. Code that wants the closest aligned value, whether a multiple of a step, a point on a grid with a base, or a power of two, has to work out both neighbours and compare them itself, and negatives and ties are easy to get wrong there. Offer rounding to the nearest for all these cases, for ulong and int in the power-of-two case. On a step grid a halfway value goes up; between powers of two it goes to the larger magnitude. Zero gives 1 as its nearest power. Existing results stay unchanged.

The alignment helpers answer two questions: which aligned value lies at or below this one, and which lies at or above it. The step versions end in value - d or value + delta, and the power-of-two version that rounds up ends in Pow2 of MSBitIndex(value)+1. None of them weighs the two neighbours against each other. A caller with 9 and a step of 4 can get 8 or 12, but has to find out alone that 8 is the closer one.

The time-of-day code already aligns ticks down and up on a grid with a base, so the grid form deserves the same treatment as the plain step form. Whether a caller there wants nearest rounding soon is only probable, but leaving the base form out would make the family lopsided. I therefore want one nearest operation for each existing shape: ulong power, int power, step, and step with base.

For steps I take the remainder d, shift it into 0..step-1 when it is negative, and compare it with alignToStep - d, the distance upward. The tempting alternative is to add half a step and align down, but that needs care with odd steps and can overflow before any rounding takes place. Testing 2 * d against the step has a similar overflow problem for very large steps. Comparing d with alignToStep - d stays in range for any positive step. An aligned value has d equal to 0, which is always below the step, so it comes back unchanged without a special case.

Ties need a rule. With the strict comparison a halfway value on a step grid goes up, towards positive infinity, on both sides of zero. So 6 with step 4 gives 8, since d is 2 and 2 < 2 is false, and -6 gives -4. For -5 the remainder is -1, shifted to 3, and 3 < 1 is false, so the result is -5 + 1 = -4. With step 4 and base 1, the value 10 has d = 1 and gives 9, while 11 has d = 2 and gives 13.

For powers of two, the gap above a power equals that power, so the offset from the lower power is compared with what is left of it. Today AlignUpPow2(5) gives 8 because MSBitIndex(5) is 2; nearest rounding gives 4, as the offset 1 is below 3. For 6 the offset is 2 on both sides and the result is 8. Zero has no power below it, so I answer 1 directly, which is also what Pow2(MSBitIndex(0)+1) yields.

The int version follows the mirroring that the int overloads already use, which makes it symmetric: 6 gives 8 and -6 gives -8. That differs from the step rule, where ties go up, so the comments have to say it plainly. Forcing ties upward for negative powers would need a second tie rule in the ulong helper, and I don't think that is worth it. I widen to long before negating, because negating int.MinValue as an int yields int.MinValue again. Widened, its magnitude is 2^31, already a power, and the casts bring back int.MinValue itself.

Some limits remain. A ulong from 2^63 + 2^62 upward is nearest to 2^64, which has no representation; I leave that to AlignUpPow2, whose shift count wraps, and note it in the comment. A positive int from 2^30 + 2^29 upward likewise rounds to 2^31, which the int cast can't hold. Near the top of the long range, rounding up on a step grid can overflow just as value + delta can. A zero step still fails in the remainder.

Tests should pin aligned inputs, values just below and just above the midpoint, and exact ties with both signs, for each form. An odd step is worth a case too: with step 5, 7 gives 5 and 8 gives 10. I would also pin 0, 1 and 3 for the powers, giving 1, 1 and 4, plus int.MinValue. The helpers that round down and up keep their bodies, so their present cases should hold as they are.

@@ -64,6 +64,21 @@
 			else return Pow2((byte) (MSBitIndex(value)+1));
 		}
 
+		/// <summary>
+		/// Nearest power of two; a value halfway between two powers goes to the larger one.
+		/// As with AlignUpPow2, a result of 2^64 does not fit and wraps.
+		/// </summary>
+		public static ulong AlignNearestPow2(ulong value)
+		{
+			if (value == 0) return 1;   // there is no power of two below 0
+
+			// The next power is 2 * down, so the gap between the two is down itself.
+			// 5 has offset 1 of 4 and gives 4, 6 has offset 2 of 4 and gives 8.
+			ulong down = AlignDownPow2(value);
+			ulong offset = value - down;
+			return (offset < down - offset) ? down : AlignUpPow2(value);
+		}
+
 		public static int AlignDownPow2(int value)
 		{
 			// Negatives are mirrored, so rounding down moves away from zero: -5 becomes
@@ -78,6 +93,14 @@
 			else return (int) AlignUpPow2((ulong) value);
 		}
 
+		public static int AlignNearestPow2(int value)
+		{
+			// Negatives are mirrored, so a tie moves away from zero: -6 becomes -8.
+			// The negation is done in 64 bits, since -int.MinValue does not fit into int.
+			if (value < 0) return -((int) AlignNearestPow2((ulong) -(long) value));
+			else return (int) AlignNearestPow2((ulong) value);
+		}
+
 		public static bool IsAligned(long value, long alignToStep)
 		{
 			return (value % alignToStep == 0);
@@ -100,6 +123,19 @@
 			return value - d;
 		}
 
+		/// <summary>
+		/// Nearest multiple of alignToStep; a value halfway between two multiples goes up.
+		/// </summary>
+		public static long AlignNearest(long value, long alignToStep)
+		{
+			// d is the distance down and alignToStep - d the distance up.
+			// AlignNearest(-6, 4) gets 2 for both, so the result is -4.
+			long d = value % alignToStep;
+			if (d < 0) d += alignToStep;
+			long up = alignToStep - d;
+			return (d < up) ? value - d : value + up;
+		}
+
 		public static bool IsAligned(long value, long alignToStep, long alignToBase)
 		{
 			return ((value - alignToBase) % alignToStep == 0);
@@ -120,6 +156,15 @@
 			if (d < 0) d += alignToStep;
 			long delta = (d == 0) ? 0 : alignToStep - d;
 			return value + delta;
+		}
+
+		public static long AlignNearest(long value, long alignToStep, long alignToBase)
+		{
+			// AlignNearest(10, 4, 1) gives 9, and the halfway value 11 goes up to 13.
+			long d = (value - alignToBase) % alignToStep;
+			if (d < 0) d += alignToStep;
+			long up = alignToStep - d;
+			return (d < up) ? value - d : value + up;
 		}
 
 		#region Unsafe
